The event for an available ad impression and the event for a shown one both carry three counters: session order, session location order and user order. The two calls take them in different positions. All three are plain ints, so a call with the session counters swapped still compiles and silently logs wrong numbers, and today only a comment warns about it. Callers should be able to state an impression's counters once and hand them to either event in the same argument order. Existing calls and the existing analytics implementation must keep working unchanged.

LogAdImpressionAvailable takes sessionOrder, then sessionLocationOrder, then userOrder, then adType. LogAdImpression takes sessionLocationOrder first, then sessionOrder, with adType sitting before userOrder. The comment above LogAdImpression admits this and asks callers to match the int arguments by name. That is advice and nothing enforces it. The two events describe the same impression and share an impressionId, so a mix-up damages exactly the join they exist for.

Take an impression with session order 5, session location order 2 and user order 40. A caller who passes 5, 2, 40 to LogAdImpressionAvailable is right. If the same caller carries 5 and 2 over to LogAdImpression in that order, the session location order becomes 5 and the session order becomes 2. The compiler has nothing to object to, because both slots are int. The misplaced adType is less dangerous, since swapping it with a counter would normally fail to compile.

The obvious cure is to reorder the parameters of LogAdImpression so that both methods agree. I rule that out because it breaks the calls that exist: any positional call that is right today would stop compiling, since adType and userOrder would trade places, and reordering only the two session counters would let it keep compiling and start logging swapped values. The rewarded mediator already calls both methods, and AdsAnalytics implements both, so the existing signatures have to stay exactly as they are.

What I want instead is one value that holds the three counters under their names. AdImpressionOrder is a small readonly struct with SessionOrder, SessionLocationOrder and UserOrder, filled by a single constructor. A caller builds it once for an impression and passes it to both events. With the numbers above, new AdImpressionOrder(5, 2, 40) reaches the available event as 5, 2, 40 and the shown event as session location order 2, session order 5, user order 40. Each counter lands in its own slot both times.

The next question is where the methods that accept this value should live. Adding them to IAdsAnalytics would oblige AdsAnalytics, and any other implementer, to grow matching members before the program builds. Default interface bodies would avoid that, but they need runtime support, and whether the target runtime has it would still have to be checked. Extension methods beside the interface need neither. They only forward to the members that already exist, so every implementation gets the new form for free and the logged event itself is produced by the same code as before.

I keep the method names, LogAdImpressionAvailable and LogAdImpression, because the new forms log the same events. Overload resolution makes this safe: an applicable interface member always wins over an extension, so calls passing separate ints bind exactly as they do now. A call passing an AdImpressionOrder has fewer arguments and a type that fits no int slot, so it falls through to the extension. Both extensions share one parameter list: the two locations, the network, the backfill index, the order, the ad type and the impression id. Moving between them means changing only the method name.

Inside the extensions I pass the counters by name when forwarding. That is the very discipline the old comment asks for, now applied in one place and not at every call site. LogAdImpression calls its first parameter adGameLocation while LogAdImpressionAvailable says gameLocation, so I leave the leading arguments positional and name everything from the counters onward. No value is altered on the way, and zero or negative counters are passed through untouched. I add no range check, because these signatures do not say how the three counters relate to each other.

This does not make a mistake impossible. The constructor still takes three ints, and someone can swap two of them there. The gain is that there is one argument order to learn, and one place to check per impression, where there used to be two that disagree. The named fields also make a wrong value easier to spot in a debugger. The comment on LogAdImpression needs to offer the new value alongside naming the arguments, LogAdImpressionAvailable deserves a matching remark, and the overview at the top should mention the counters. Moving the mediators over can follow separately, once it is confirmed that they use the same counters for both events; they probably do.

A test should use a recording implementation of the interface and three distinct counters such as 5, 2 and 40. It should call both new forms with the same AdImpressionOrder and assert that each recorded sessionOrder, sessionLocationOrder and userOrder matches, along with the locations, network, backfill index, ad type and impression id. Distinct numbers matter, because equal ones would hide a swap. A further case with separate int arguments should confirm that the existing calls still reach the interface members with the values they were given.

@@ -3,13 +3,32 @@
  * results, then the impression path through requests, availability, denials, network errors,
  * shows, clicks and completion. Load events share a loadRequestId and impression events share an
  * impressionId, so the steps of one load or one impression can be joined. Impression events carry
- * both a game location and an actual location.
+ * both a game location and an actual location. The available and shown impression events also
+ * carry three order counters, which AdImpressionOrder keeps together.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FendaDex.Ads
 {
+    /// <summary>
+    /// The order counters of one impression. Build it once per impression and pass it to both
+    /// LogAdImpressionAvailable and LogAdImpression, whose own int arguments differ in order.
+    /// </summary>
+    internal readonly struct AdImpressionOrder
+    {
+        public readonly int SessionOrder;
+        public readonly int SessionLocationOrder;
+        public readonly int UserOrder;
+
+        public AdImpressionOrder(int sessionOrder, int sessionLocationOrder, int userOrder)
+        {
+            SessionOrder = sessionOrder;
+            SessionLocationOrder = sessionLocationOrder;
+            UserOrder = userOrder;
+        }
+    }
+
     internal interface IAdsAnalytics
     {
         /// <summary>
@@ -32,6 +51,10 @@
             AdType adType, bool loadCompleted, TimeSpan loadTime, string loadRequestId,
             int backfillIndex, bool aborted);
 
+        /// <summary>
+        /// Here sessionOrder comes before sessionLocationOrder, unlike in LogAdImpression; the
+        /// forms that take an AdImpressionOrder share one argument order for both events.
+        /// </summary>
         void LogAdImpressionAvailable(AdLocation gameLocation, AdLocation actualLocation,
             AdNetworkId adNetworkId, int backfillIndex, int sessionOrder,
             int sessionLocationOrder, int userOrder, AdType adType, string impressionId);
@@ -67,8 +90,8 @@
 
         /// <summary>
         /// Here sessionLocationOrder comes before sessionOrder and adType sits before userOrder,
-        /// the reverse of LogAdImpressionAvailable, so callers should match these int arguments by
-        /// name.
+        /// the reverse of LogAdImpressionAvailable, so callers should pass an AdImpressionOrder or
+        /// match these int arguments by name.
         /// </summary>
         void LogAdImpression(AdLocation adGameLocation, AdLocation actualLocation,
             AdNetworkId adNetworkId, int backfillIndex, int sessionLocationOrder,
@@ -80,4 +103,31 @@
         void LogAdImpressionCompleted(AdLocation gameLocation, AdLocation actualLocation,
             AdNetworkId adNetworkId, AdType adType, bool completed, int backfillIndex, string impressionId);
     }
+
+    /// <summary>
+    /// Forms of the impression events that take the order counters as one AdImpressionOrder and
+    /// forward them by name to the interface members.
+    /// </summary>
+    internal static class AdImpressionOrderExtensions
+    {
+        public static void LogAdImpressionAvailable(this IAdsAnalytics analytics,
+            AdLocation gameLocation, AdLocation actualLocation, AdNetworkId adNetworkId,
+            int backfillIndex, AdImpressionOrder order, AdType adType, string impressionId)
+        {
+            analytics.LogAdImpressionAvailable(gameLocation, actualLocation, adNetworkId,
+                backfillIndex, sessionOrder: order.SessionOrder,
+                sessionLocationOrder: order.SessionLocationOrder, userOrder: order.UserOrder,
+                adType: adType, impressionId: impressionId);
+        }
+
+        public static void LogAdImpression(this IAdsAnalytics analytics,
+            AdLocation gameLocation, AdLocation actualLocation, AdNetworkId adNetworkId,
+            int backfillIndex, AdImpressionOrder order, AdType adType, string impressionId)
+        {
+            analytics.LogAdImpression(gameLocation, actualLocation, adNetworkId,
+                backfillIndex, sessionLocationOrder: order.SessionLocationOrder,
+                sessionOrder: order.SessionOrder, adType: adType, userOrder: order.UserOrder,
+                impressionId: impressionId);
+        }
+    }
 }
